The moving arrow never rests at its markers. In the back-and-forth mode it turns round in the same frame it reaches an end, and in the one-way mode it is back at the start the moment it passes the far marker. A sign that should settle briefly before moving on cannot be set up.

Let a designer set, separately for the start marker and the end marker, how many seconds the object rests there. This should work for every limit setting in both modes. Objects that ask for no rest must move exactly as they do today.

The limit checks decide what happens at a marker, and today everything happens at once. In the one-way checks, passing transform_end assigns transform_begin.position on the spot. In the back-and-forth checks, cases 1, 2 and 5 write move_direction and snap to the marker, and the next Update translates away again. There is no state that says the object has arrived and should stay, so no inspector setting can produce a rest.

Tuning move_speed does not help, because it scales the whole journey. What is missing is a little memory between frames: how much of a rest is left, and whether a jump back to the start is still owed once that rest is over. The rest length itself belongs in two public numbers, one per marker, since a sign may well want to linger at one end and not at the other.

I count the rest down inside Update rather than running a coroutine. The map-choosing code switches this component off through enabled on one of its signs. Disabling a component stops its Update, but does not stop a coroutine it has already started, so a coroutine could still move a sign that has been switched off. A countdown in Update freezes along with everything else and picks up where it left off when the component is enabled again.

The hold has to be tested before the movement switch, not after it. If Update moved first and then looked at the countdown, the object would creep by one step per frame during its rest. So while a rest is running, Update returns before both the translation and the limit checks, and the header comment needs a sentence saying so, since it currently describes every frame as a move followed by a check.

For the reversing cases the change is small. The direction and the snap stay as they are, in the same order, and the rest length for that marker is stored right after them. Six branches do the same three things with different values, so one helper taking the marker, the new direction and the rest length keeps them readable and makes it hard to forget one.

Take limit_type 5 with the end marker at y 2, an object rising at speed 1 and frames of 0.1 seconds. From 1.95 it steps to 2.05, which is greater than 2, so the present lines set move_direction to 2 and put it at 2; the next frame takes it to about 1.9. With a rest of 0.25 seconds at the end, the snap and the direction are the same, but the countdown then goes to 0.15, 0.05 and below zero over three frames in which it stays at 2, and the fourth frame takes it to about 1.9.

That example also shows the precision on offer. The frame in which the countdown runs out still belongs to the rest, so a rest lasts a whole number of frames and can exceed the requested time by part of one. Carrying the remainder into the first step would be more exact, but it would mean a shortened translation in every movement branch for something nobody can see on a menu arrow.

The one-way case needs more thought, because the end rest comes before the jump and the start rest comes after it. When the far marker is passed and an end rest is set, the object must stay where it is with the jump recorded as pending. When the countdown finishes, the jump happens and the start rest begins. With no end rest, the jump happens in the same frame as today and only the start rest, if any, follows.

With limit_type 1, an end marker at local x 3 and a start marker at 0, an object at 2.95 with speed 1 and a 0.1 second frame arrives at 3.05. The present lines send it to 0 immediately. With an end rest of 0.25 and a start rest of 0.05 it stays at 3.05, jumps to 0 on the third held frame, is held for one more, and then moves to 0.1.

I leave the object at 3.05 in that example rather than pulling it back to the end marker. The one-way checks compare a single local axis and never place the object on transform_end, and the comment on that method already warns that local and world positions agree only when the markers share a parent. Snapping to the end marker's world position would bring in a second placement that this mode has never made, and the overshoot is at most the last step.

Case 888 is the trap. It flips move_direction without snapping, so the object can still be past the marker after its first step back. Say the local end is 5 and the object moves at speed 2: a 0.1 second frame takes it from 4.95 to 5.15, and a shorter 0.05 second frame then brings it back only to 5.05. The present lines write 2 into move_direction a second time, which is harmless. Starting a rest there without a condition would hold the object twice at one end.

So in case 888 a rest begins only if move_direction is about to change. The assignment itself stays unconditional, which leaves the direction exactly as it is now in every situation. The snapping cases need no such condition, because they land on the marker and their next step, with matching settings, leads away from it.

Both rest lengths start at 0, and that default is what protects existing scenes and the code that assigns my_type from outside. With 0, the countdown is never above zero, Update goes straight on to the movement switch, and each branch gives the same position and direction as before. A negative value behaves like 0 because every test asks for more than zero. The rest runs on Time.deltaTime, so it follows the time scale just as the movement does, and the object does not rest before its first move, since nothing has been reached yet.

A test should pin down the zero case first, comparing positions over several turns in both modes. It should then check that each of cases 1, 2 and 5 rests at both markers for the length belonging to that marker, and that the one-way checks, along with cases 3 and 4 of the back-and-forth ones, rest before and after the jump in the right order. The uneven frame times above make a good check that case 888 rests once per turn, and disabling the component halfway through a rest should leave both the position and the remaining time untouched.

@@ -3,7 +3,8 @@
  * transform_begin and transform_end. With type_reset it moves one way and jumps back to
  * transform_begin after passing transform_end. With type_go_and_back it flips move_direction at
  * the ends. Update moves first and then checks limits, so each check sees the position after this
- * frame's step.
+ * frame's step. wait_at_begin and wait_at_end let the object rest at a marker; while such a hold
+ * runs, Update neither moves nor checks limits.
  */
 using UnityEngine;
 
@@ -30,6 +31,29 @@
 	/// </summary>
 	public int limit_type = 1;
 
+	/// <summary>
+	/// Seconds to rest at transform_begin after turning there or being reset to it. Zero or less
+	/// means no rest. There is no rest before the very first move.
+	/// </summary>
+	public float wait_at_begin = 0f;
+
+	/// <summary>
+	/// Seconds to rest after reaching transform_end. When the limit check reverses, the object
+	/// rests and then moves back. When it resets, the object rests where it passed the marker and
+	/// then jumps to transform_begin. Zero or less means no rest.
+	/// </summary>
+	public float wait_at_end = 0f;
+
+	/// <summary>
+	/// Seconds left of the current hold. Not above zero when the object is free to move.
+	/// </summary>
+	private float hold_left = 0f;
+
+	/// <summary>
+	/// True while a hold at transform_end still has to finish with the jump to transform_begin.
+	/// </summary>
+	private bool reset_pending = false;
+
 	void Start () 
 	{
 	
@@ -37,6 +61,11 @@
 
 	void Update () 
 	{
+		if(update_hold())
+		{
+			return;
+		}
+
 		if(my_type == auto_move_arrow.move_TYPE.type_reset)
 		{
 			switch(move_type)
@@ -120,28 +149,28 @@
 			case 1:
 				if(this.transform.localPosition.x > transform_end.localPosition.x)
 				{
-					this.transform.position = transform_begin.position;
+					reset_to_begin();
 				}
 			break;
 
 			case 2:
 				if(this.transform.localPosition.x < transform_end.localPosition.x)
 				{
-					this.transform.position = transform_begin.position;
+					reset_to_begin();
 				}
 			break;
 
 			case 3:
 				if(this.transform.localPosition.y < transform_end.localPosition.y)
 				{
-					this.transform.position = transform_begin.position;
+					reset_to_begin();
 				}
 			break;
 
 			case 4:
 				if(this.transform.localPosition.y > transform_end.localPosition.y)
 				{
-					this.transform.position = transform_begin.position;
+					reset_to_begin();
 				}
 			break;
 		}
@@ -150,6 +179,7 @@
 	/// <summary>
 	/// Cases 1, 2 and 5 reverse at both ends and snap onto the marker reached. Cases 3 and 4 only
 	/// reset to transform_begin. Case 888 flips move_direction on local X without snapping.
+	/// Every case rests for wait_at_begin or wait_at_end at the marker it reacts to.
 	/// </summary>
 	public void check_move_limit_02()
 	{
@@ -161,67 +191,125 @@
 				// left of begin.
 				if(this.transform.position.x < transform_end.position.x)
 				{
-					move_direction =2;
-					this.transform.position = transform_end.position;
+					turn_at(transform_end, 2, wait_at_end);
 				}
 				else if( this.transform.position.x > transform_begin.position.x)
 				{
-					move_direction =1;
-					this.transform.position = transform_begin.position;
+					turn_at(transform_begin, 1, wait_at_begin);
 				}
 			break;
 
 			case 2:
 				if(this.transform.position.x > transform_end.position.x)
 				{
-					move_direction =1;
-					this.transform.position = transform_end.position;
+					turn_at(transform_end, 1, wait_at_end);
 				}
 				else if( this.transform.position.x < transform_begin.position.x)
 				{
-					move_direction =2;
-					this.transform.position = transform_begin.position;
+					turn_at(transform_begin, 2, wait_at_begin);
 				}
 			break;
 
 			case 3:
 				if(this.transform.localPosition.y < transform_end.localPosition.y)
 				{
-					this.transform.position = transform_begin.position;
+					reset_to_begin();
 				}
 			break;
 
 			case 4:
 				if(this.transform.localPosition.y > transform_end.localPosition.y)
 				{
-					this.transform.position = transform_begin.position;
+					reset_to_begin();
 				}
 			break;
 
 			case 5:
 				if(this.transform.position.y > transform_end.position.y)
 				{
+					turn_at(transform_end, 2, wait_at_end);
+				}
+				else if( this.transform.position.y < transform_begin.position.y)
+				{
+					turn_at(transform_begin, 1, wait_at_begin);
+				}
+			break;
+
+			case 888:
+				// Without a snap the object can still be past the marker after its first step back,
+				// so a hold starts only when the direction really changes.
+				if(this.transform.localPosition.x > transform_end.localPosition.x)
+				{
+					if(move_direction !=2)
+					{
+						hold_left = wait_at_end;
+					}
 					move_direction =2;
-					this.transform.position = transform_end.position;
-				}
-				else if( this.transform.position.y < transform_begin.position.y)
-				{
+				}
+				else if( this.transform.localPosition.x < transform_begin.localPosition.x)
+				{
+					if(move_direction !=1)
+					{
+						hold_left = wait_at_begin;
+					}
 					move_direction =1;
-					this.transform.position = transform_begin.position;
-				}
-			break;
-
-			case 888:
-				if(this.transform.localPosition.x > transform_end.localPosition.x)
-				{
-					move_direction =2;
-				}
-				else if( this.transform.localPosition.x < transform_begin.localPosition.x)
-				{
-					move_direction =1;
-				}
-			break;
-		}
+				}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Counts down the current hold. Returns true when this frame belongs to a hold, including the
+	/// frame in which it runs out; a pending reset is carried out in that last frame.
+	/// </summary>
+	private bool update_hold()
+	{
+		if(hold_left <= 0f)
+		{
+			return false;
+		}
+
+		hold_left -= Time.deltaTime;
+
+		if(hold_left <= 0f && reset_pending)
+		{
+			jump_to_begin();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Snaps onto the marker, sets the direction to leave it in and rests there for wait seconds.
+	/// </summary>
+	private void turn_at(Transform marker, int new_direction, float wait)
+	{
+		move_direction = new_direction;
+		this.transform.position = marker.position;
+		hold_left = wait;
+	}
+
+	/// <summary>
+	/// Jumps to transform_begin, at once or after resting for wait_at_end.
+	/// </summary>
+	private void reset_to_begin()
+	{
+		if(wait_at_end > 0f)
+		{
+			reset_pending = true;
+			hold_left = wait_at_end;
+		}
+		else
+		{
+			jump_to_begin();
+		}
+	}
+
+	private void jump_to_begin()
+	{
+		reset_pending = false;
+		this.transform.position = transform_begin.position;
+		hold_left = wait_at_begin;
 	}
 
 	public enum move_TYPE
